When a job's or batch's remaining time reads zero, there is no way to tell whether the expected end has already passed or was never known. Both look the same in the value and in the calculator's text form, so an overrunning job cannot be distinguished from one still waiting for its end time. Make it possible to ask the calculator whether an end is known and how long ago it passed, and have its text form show both situations. Remaining time must keep its present values, and the text for a job still running towards its end must stay the same.

CalculateRemainingTime returns TimeSpan.Zero for four different reasons. The start can be DateTime.MinValue, the end can be DateTime.MinValue, the shifted end can lie at or before the present moment, or the subtraction can throw ArgumentOutOfRangeException. Everything that reads RemainingTime gets the same zero in all four cases, and the reason is lost inside the method.

The information is available for a moment. The expression that subtracts the offset and DateTime.Now from the end yields a signed span, and a negative one says exactly how long ago the expected end passed. The present code tests TotalSeconds against zero and discards that figure. So the overrun needs no new state: the start, the end and the offset already hold all that is required, and only the clamp hides it.

Two numbers make the loss concrete. Take an end of 10:05, an offset of 2 minutes and a clock at 10:04. The shifted end is 10:03, the signed span is minus one minute, and RemainingTime gives zero. Now take a calculator whose end is still MinValue: RemainingTime gives zero as well. ToString prints a remaining time of 00:00:00 for both, so even a diagnostic line cannot separate a job that is one minute late from a job without an end.

The simplest idea would be to let RemainingTime go negative. I reject it, because the batch and job timing status classes pass RemainingTime straight through as their own property, and whatever displays it probably expects a value that is never below zero. Making the value nullable for an unknown end would break those same pass-through properties at compile time. RemainingTime therefore keeps its type and its clamp, and the extra knowledge goes into members beside it.

I move the guards and the subtraction into a private helper, TryGetTimeToEnd, which returns the signed span through an out parameter and false when there is nothing meaningful to compute. RemainingTime, the new OverdueTime and the new IsEndTimeKnown all rest on it. The alternative is to repeat the two MinValue checks and the try block in a second method, but then the two could drift apart, and a case treated as unknown by one might be treated as late by the other.

The comparison needs care when it moves. The present test is TotalSeconds less than or equal to zero; the new one is the span itself less than or equal to TimeSpan.Zero. These agree, since TotalSeconds is positive for any positive number of ticks, however small. A job with a fraction of a second left still reports that fraction. The helper also sets its out value to zero before anything else, so a failed call never hands out a stray figure.

IsEndTimeKnown could have been a bare check that the end is not MinValue. I prefer to define it as the helper's own answer. A calculator with a MinValue start reports zero today whatever its end is, and an end that cannot be shifted by the offset does the same. If the flag said true in those cases, a reader would take the zero to mean that the job is due right now, which is the very confusion I want to remove. With the shared answer, a zero with the flag true really means that the end has been reached.

With the new lines the first example gives RemainingTime zero, OverdueTime one minute and IsEndTimeKnown true. The second gives zero, zero and false. With the clock at 10:01 instead, the first calculator has RemainingTime of 2 minutes, as before, with OverdueTime zero and the flag true. At exactly 10:03 both spans are zero and the flag is true: the end has arrived and nothing is late yet, which seems the honest reading of the boundary.

Each property read looks at the clock afresh, so a caller who reads RemainingTime and then OverdueTime can straddle the end and see a small positive value in both. That follows from computing on demand, and I do not want to store a snapshot for it. ToString, though, should not contradict itself within one line, so it calls the helper once and builds its text from that single signed span instead of going through the separate properties.

The text form changes only where it is ambiguous today. While the end lies ahead, or is reached exactly, the string keeps its present format. Past the end it keeps the zero remaining time and appends the overdue time, so 10:04 in the example reads as remaining 00:00:00 and overdue 00:01:00, give or take the fraction of a second the clock adds. Without a usable end it appends the words End unknown. I keep the Remaining Time part first in every form, so anyone scanning a log for it still finds it. Should something parse this string, which I doubt, the two longer forms are worth checking against it.

Several comments have to follow. The one on the end field and the one on the parameterless constructor explain the zero remaining time, and that is the natural place to say that the flag is false meanwhile. The header speaks only of the remaining time and should cover the overdue time too. The worked example inside the calculation says the negative result is clamped to zero, which no longer happens at that point, so it has to describe the signed result instead.

A test can avoid replacing the clock by choosing ends well away from now. An end an hour ahead should give a positive RemainingTime, a zero OverdueTime and a true flag; an end an hour ago should give zero remaining and at least an hour overdue. A past end with a negative offset of two hours should count as still ahead, which pins the sign of the offset. A MinValue start, a MinValue end and an end one minute after DateTime.MinValue with a 2 minute offset should all give two zeros and a false flag, the last one without an exception. Passing a real end to UpdateTime on a fresh calculator should turn the flag true. The timing status classes do not forward the new members yet; that can come separately.

@@ -1,7 +1,7 @@
 /*
  * Formats an execution log record as one tag-like string, and tracks a job's start and expected
  * end so the time left can be read on demand. JobEndTimeCalculator stores a start, an end and an
- * offset, and works out the remaining time against the local clock on every read of RemainingTime.
+ * offset, and works out the remaining and the overdue time against the local clock on every read.
  */
 using System;
 using System.Text;
@@ -44,14 +44,14 @@
         private readonly DateTime _startTime;
         private readonly TimeSpan _offset = TimeSpan.Zero;
         /// <summary>
-        /// MinValue means no end time is known yet, and RemainingTime reports zero while it stays
-        /// so.
+        /// MinValue means no end time is known yet. While it stays so, RemainingTime and
+        /// OverdueTime report zero and IsEndTimeKnown is false.
         /// </summary>
         private DateTime _endTime = DateTime.MinValue;
 
         /// <summary>
-        /// Start is taken as now and the end stays MinValue, so RemainingTime is zero until
-        /// UpdateTime is called.
+        /// Start is taken as now and the end stays MinValue, so RemainingTime is zero and
+        /// IsEndTimeKnown is false until UpdateTime is called.
         /// </summary>
         internal JobEndTimeCalculator()
         {
@@ -70,41 +70,84 @@
             _endTime = endTime;
         }
 
+        /// <summary>
+        /// Gives the signed time from now to the end, negative once the end has passed. Returns
+        /// false, with a zero time, when there is no usable start or end.
+        /// </summary>
+        private bool TryGetTimeToEnd(out TimeSpan timeToEnd)
+        {
+            timeToEnd = TimeSpan.Zero;
+
+            if (_startTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (_endTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The offset moves the end earlier. With end 10:05, offset 2 min and now 10:01,
+                // the result is 2 min; at 10:04 it is minus 1 min. A subtraction outside
+                // DateTime's range throws and counts as an unknown end.
+                timeToEnd = _endTime - _offset - DateTime.Now;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private TimeSpan CalculateRemainingTime()
         {
-            if (_startTime == DateTime.MinValue)
+            TimeSpan timeToEnd;
+            if (!TryGetTimeToEnd(out timeToEnd) || timeToEnd <= TimeSpan.Zero)
             {
                 return TimeSpan.Zero;
             }
 
-            if (_endTime == DateTime.MinValue)
+            return timeToEnd;
+        }
+
+        private TimeSpan CalculateOverdueTime()
+        {
+            TimeSpan timeToEnd;
+            if (!TryGetTimeToEnd(out timeToEnd) || timeToEnd >= TimeSpan.Zero)
             {
                 return TimeSpan.Zero;
             }
 
-            TimeSpan remTimeSpan;
-            try
-            {
-                // The offset moves the end earlier. With end 10:05, offset 2 min and now 10:01,
-                // the result is 2 min; at 10:04 it is negative and is clamped to zero. A
-                // subtraction outside DateTime's range throws and also gives zero.
-                remTimeSpan = _endTime - _offset - DateTime.Now;
-                if (remTimeSpan.TotalSeconds <= 0)
-                {
-                    return TimeSpan.Zero;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return TimeSpan.Zero;
-            }
-
-            return remTimeSpan;
+            return timeToEnd.Negate();
         }
 
         public TimeSpan RemainingTime
         {
             get { return CalculateRemainingTime(); }
+        }
+
+        /// <summary>
+        /// How long ago the expected end passed; zero while it lies ahead or is not known.
+        /// </summary>
+        public TimeSpan OverdueTime
+        {
+            get { return CalculateOverdueTime(); }
+        }
+
+        /// <summary>
+        /// False when a zero RemainingTime only means that there is no usable start or end.
+        /// </summary>
+        public bool IsEndTimeKnown
+        {
+            get
+            {
+                TimeSpan timeToEnd;
+                return TryGetTimeToEnd(out timeToEnd);
+            }
         }
 
         public DateTime StartTime
@@ -115,7 +158,19 @@
 
         public override string ToString()
         {
-            return string.Format("<JobEndTimeCalculator Remaining Time:{0} >", this.RemainingTime);
+            // The clock is read once, so the parts of the text always agree with each other.
+            TimeSpan timeToEnd;
+            if (!TryGetTimeToEnd(out timeToEnd))
+            {
+                return string.Format("<JobEndTimeCalculator Remaining Time:{0} End unknown >", TimeSpan.Zero);
+            }
+
+            if (timeToEnd < TimeSpan.Zero)
+            {
+                return string.Format("<JobEndTimeCalculator Remaining Time:{0} Overdue Time:{1} >", TimeSpan.Zero, timeToEnd.Negate());
+            }
+
+            return string.Format("<JobEndTimeCalculator Remaining Time:{0} >", timeToEnd);
         }
     }
 }
